Reading a tower from a string dictionary fails outright as soon as one field key is absent, even though reading the same tower from a database object fills the gap with a default. A dictionary written by hand or before a field existed should load too, with absent fields getting the database defaults. A missing marker must still give null, and malformed values must still be rejected.

There are two named-field readers for a tower, and they disagree about gaps. FromDatabaseObject passes a fallback with every read, 0.0f for posx and 0 for team, lane and subteam, so an incomplete object still produces a tower. DeserializeFromStrDictionary checks only for the "!" marker and then indexes the dictionary directly for all four fields, so the first absent key throws KeyNotFoundException. LevelData adds the result of this call to its tower list for each index, so one incomplete entry probably stops the whole level from loading.

Take the prefix "towers@0." with the marker present, posx "12.5", team "1", lane "2" and no subteam key. Today the first three fields parse and the subteam lookup throws, so the caller gets nothing. With the fallback in place the same input gives a tower with posx 12.5, team 1, lane 2 and subteam 0, which is what FromDatabaseObject gives for an object holding the same three values. If team is present but reads "x", int.Parse throws FormatException today, and it should go on doing so.

I want the two readers to share their defaults, not merely happen to agree. Writing another set of zeros into the dictionary reader would work now, but someone could later change one side only. Four private constants, used by both methods, tie them together while leaving the values the database reader uses as they are. For the lookups I use TryGetValue in two small private helpers, one for floats and one for ints, because the choice between parsing and falling back is the same for each field. I do not want float.TryParse or int.TryParse here: they would turn a corrupt value into a plausible tower at position zero, and absence and corruption deserve different treatment.

The marker keeps its meaning: without it the method returns null before any field is looked at. A marker with no fields at all now yields a tower made entirely of defaults, which matches an empty database object. A key that is present with a null value still reaches Parse and throws ArgumentNullException, as it does now. The cost is that a misspelt field key no longer announces itself, since it looks exactly like an absent one; I accept that because the database reader already has the same trait. Parsing keeps its present culture handling, invariant for posx and the int.Parse default for the others. The summary comment promises a throw for missing keys, so it has to be reworded.

Tests should drop each of the four keys in turn and check that the field gets its default while the other three keep their values. They should also cover the marker alone, the missing marker returning null, a complete entry reading as before, and a malformed number still throwing. One thing remains to be checked: whether any caller relies on KeyNotFoundException to detect incomplete level data.

@@ -52,11 +52,17 @@
 			return dbObject;
 		}
 
+		// Values for absent fields, shared by FromDatabaseObject and DeserializeFromStrDictionary.
+		private const float DefaultPosx = 0.0f;
+		private const int DefaultTeam = 0;
+		private const int DefaultLane = 0;
+		private const int DefaultSubteam = 0;
+
 		public void FromDatabaseObject(Persistence.DatabaseObject dbObject) {
-			this.posx = dbObject.GetFloat("posx", 0.0f);
-			this.team = dbObject.GetInt("team", 0);
-			this.lane = dbObject.GetInt("lane", 0);
-			this.subteam = dbObject.GetInt("subteam", 0);
+			this.posx = dbObject.GetFloat("posx", DefaultPosx);
+			this.team = dbObject.GetInt("team", DefaultTeam);
+			this.lane = dbObject.GetInt("lane", DefaultLane);
+			this.subteam = dbObject.GetInt("subteam", DefaultSubteam);
 		}
 
 		public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix = "") {
@@ -70,9 +76,19 @@
 			_dict.Add(_prefix + "subteam", this.subteam.ToString());
 		}
 
+		private static float ReadFloat(Dictionary<string, string> _dict, string _key, float _default) {
+			string value;
+			return _dict.TryGetValue(_key, out value) ? float.Parse(value, CultureInfo.InvariantCulture) : _default;
+		}
+
+		private static int ReadInt(Dictionary<string, string> _dict, string _key, int _default) {
+			string value;
+			return _dict.TryGetValue(_key, out value) ? int.Parse(value) : _default;
+		}
+
 		/// <summary>
-		/// A missing "!" marker returns null. When the marker is present but a field key is
-		/// missing, the dictionary indexer throws.
+		/// A missing "!" marker returns null. When the marker is present, a missing field key
+		/// gives the same default as FromDatabaseObject; a value that does not parse throws.
 		/// </summary>
 		public static LevelTower DeserializeFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "") {
 			if (!_dict.ContainsKey(_prefix + "!"))
@@ -80,10 +96,10 @@
 
 			LevelTower instance = new LevelTower();
 
-			instance.posx = float.Parse(_dict[_prefix + "posx"], CultureInfo.InvariantCulture);
-			instance.team = int.Parse(_dict[_prefix + "team"]);
-			instance.lane = int.Parse(_dict[_prefix + "lane"]);
-			instance.subteam = int.Parse(_dict[_prefix + "subteam"]);
+			instance.posx = ReadFloat(_dict, _prefix + "posx", DefaultPosx);
+			instance.team = ReadInt(_dict, _prefix + "team", DefaultTeam);
+			instance.lane = ReadInt(_dict, _prefix + "lane", DefaultLane);
+			instance.subteam = ReadInt(_dict, _prefix + "subteam", DefaultSubteam);
 			
 			return instance;
 		}
